A candle that has gone out, whether dipped under liquid or starved of oxygen, can never be lit again. It keeps counting as lit although its flame has stopped, so a new request to light it is ignored, and students must start over to repeat the experiment.

Once out, the candle should count as unlit and accept another lighting with the same match movement, visible flame and heating. Relighting in air too thin to burn should fail with another puff of smoke. A request made while it still burns must not relight it later. First lighting should look and behave as today.

The lighting sequence runs on `iDianRanState`: 0 is unlit, 1 is about to be lit, 2 is lit. A request arrives as `labObj.isDianRaning`, and the match starts moving only when the state is 0. When the match gets within 0.001 of its target beside the candle, the state becomes 2 and `gmeFire` is shown. Nothing in either extinguishing path ever takes the state back down.

There are two such paths. In the submerged branch, `iHeatingType` is set to 0 and the particle system on `gmeFire` is stopped. In the low-oxygen branch the same two things happen, after a puff of smoke if the heating type was 3. The comment there says outright that `iDianRanState` stays 2 and the fire object stays active. So the candle looks dead and gives no heat, yet its state says it is burning.

Take a candle with heating type 3 in a vessel holding 0.5 mol of oxygen in 10 mol of gas. The fraction is 0.05, under the 0.06 limit. Today the smoke plays, the heating type becomes 0, emission stops, and the state remains 2. Suppose the candle then moves to where the fraction is 0.2 and `isDianRaning` is raised. The start needs state 0 and the arrival needs state 1, so neither runs. The match never appears and the request simply stays raised.

With the new behaviour, the same 0.05 reading plays the smoke, stops the heating and emission, and takes the state to 0. The later request then finds an unlit candle, brings the match in, and on arrival sets the state to 2 again. The flame resumes and the heating type is 3 once more. The submerged case follows the same route, except that its branch plays no smoke.

I considered adding a fourth state for "gone out". `iDianRanState` is public, though, and a value outside 0 to 2 could surprise other code that reads it. A candle that has gone out needs the same treatment as one never lit, so returning to 0 says exactly that, and the start path needs no second condition. I only have to widen the wording beside the field so that 0 covers both cases.

Returning to 0 is not enough by itself, because the flame would not come back. On a first lighting the fire object goes from inactive to active, and that is what shows the flame today. After an extinguishing the object is still active with its emission stopped, so activating it again does nothing. The arrival step therefore has to tell these apart: activate the object if it is inactive, otherwise call `Play` on its particle system. A first lighting keeps its existing path and gains no new particle call.

I could instead deactivate `gmeFire` when the flame goes out, which would make every lighting look like the first. That would make the flame vanish at once, whereas `Stop` halts emission and lets the particles already in the air finish. I prefer to keep that fade, and calling `Play` at relighting is a small price for it.

Heating is the other half. Both extinguishing branches clear `iHeatingType`, and the arrival code never sets it. Whoever raises the lighting request probably sets it to 3 as well, but relying on that for a relit candle could leave a visible flame with no heat. I will remember that a burning candle lost heating type 3 and restore that value when the match takes. The flag is set only if the candle was in state 2 with type 3, so a first lighting never has its heating type touched here.

The restore has a consequence in thin air. Suppose the candle went out at 0.05 and is asked to light again in the same vessel. The match arrives, the state becomes 2 and the type becomes 3. Later in that same update the oxygen check fails, so the smoke plays, the type returns to 0 and the state to 0. That reads as a failed attempt, and the candle stays available for another try. If the caller also sets type 3 with its request, there is probably a puff at that moment too, as the present check would already give. When the match arrives under liquid, the submerged branch clears the type before the oxygen check, so no smoke appears.

A stale request is the trap in this design. If `isDianRaning` is raised while the candle burns, nothing consumes it today, and that is harmless only because the state never leaves 2. Once going out resets the state, such a leftover would send the match in on the next frame without anybody asking. So the move from 2 to 0 also clears the request. I do that only on this transition: a request pending in state 0 or 1 has to survive, otherwise a candle sitting in liquid or thin air would drop its match halfway.

Both branches call their stopping code on every frame in which the condition holds, not just the first. The shared step must be safe to repeat, so the state change, the remembered heating and the cleared request sit behind the state 2 test, while zeroing the heating type and stopping the particles stay unconditional as now. That keeps the treatment of a candle that is not yet lit exactly as it is, and a second call in the same frame finds state 0 and changes nothing further.

The start of the sequence is also issued twice. In state 0 one block shifts the match and starts a tween towards a target built from `localPosition`, and then the next block, under the same request, tests state 0 as well and places the match itself. Since this path will now run once per lighting instead of once per candle, I want it to have a single start. The second block alone is sufficient, and it also brings the match back from the 1E+08 parking spot, so the first can go.

The arrival and the extinguishing each become a private method. For the extinguishing this matters most: two branches must now agree on five things instead of two, and a copy that forgot the state would bring the present fault back in one of the two cases. Other code that reads `iDianRanState` will now see 0 after the flame dies; that is the truthful value, but any reader outside this class still has to be checked for an assumption that 2 is permanent.

Tests already add this component to an object directly, so a test can drive it there. It should pin down that a burning candle at 0.05 oxygen ends in state 0 with heating type 0, and that a later request in good air returns it to state 2, type 3 and a playing flame. The same should hold after submersion. Two more cases deserve cover: a request raised during burning is gone after the flame dies, and a failed relighting leaves the candle in state 0 and ready for another attempt.

@@ -22,7 +22,14 @@
 	public GameObject gmeFire; //火焰特效
 	public GameObject gmeSmoke; //烟雾特效
 
-	public int iDianRanState;//点燃火焰的状态 0：未点燃，1：即将点燃。2：已经点燃
+	public int iDianRanState;//点燃火焰的状态 0：未点燃或已熄灭，1：即将点燃。2：已经点燃
+
+	/// <summary>
+	/// True after a burning candle with heating type 3 has gone out. The next lighting restores
+	/// that heating type and clears the flag. It stays false until the candle has burned once, so
+	/// a first lighting leaves the heating type alone.
+	/// </summary>
+	private bool isHeatingLost;
 
 	private LabObjectChem labObj;
 
@@ -113,15 +120,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// While the state is still 0, this block and the next both run in the same frame. The next
-		// block resets gmeHuoChai's local position, issues the MoveTo that is then tracked, and
-		// advances the state to 1.
-		if (this.labObj.isDianRaning && this.iDianRanState == 0)
-		{
-			this.gmeHuoChai.transform.position += new Vector3(0.02f, 0.0372f, 0f);
-			this.gmeHuoChai.SetActive(true);
-			iTween.MoveTo(this.gmeHuoChai, base.transform.localPosition + new Vector3(0.025f, 0.0372f, 0f), 1f);
-		}
+		// isDianRaning asks for the candle to be lit. State 0 covers both a candle that was never
+		// lit and one that has gone out, so both start the same way: gmeHuoChai is placed to one
+		// side, sent towards the candle, and the state advances to 1.
 		if (this.labObj.isDianRaning)
 		{
 			if (this.iDianRanState == 0)
@@ -142,12 +143,7 @@
 				{
 					if (Vector3.Distance(this.gmeHuoChai.transform.position, base.gameObject.transform.position + new Vector3(0.025f, 0.0372f, 0f)) < 0.001f)
 					{
-						this.labObj.isDianRaning = false;
-						this.gmeHuoChai.SetActive(false);
-						this.gmeHuoChai.transform.position = new Vector3(1E+08f, 1E+08f, 1E+08f);
-						this.gmeFire.SetActive(true);
-						this.iDianRanState = 2;
-						iTween.Stop(this.gmeHuoChai);
+						this.LightFlame();
 					}
 					else
 					{
@@ -215,8 +211,7 @@
 			else
 			{
 				this.labObj.chemContainer.isInParentLiquid = true;
-				this.labObj.chemContainer.iHeatingType = 0;
-				this.gmeFire.GetComponent<ParticleSystem>().Stop();
+				this.PutOutFlame();
 			}
 		}
 		// Any change of container, including leaving one, flags the automatic reaction data for an
@@ -255,16 +250,15 @@
 			}
 		}
 		// The smoke plays only when heating type 3 was active, so it fires once on the transition.
-		// Later frames see type 0. iDianRanState stays 2 and the gmeFire object stays active; only
-		// its particle emission is stopped.
+		// Later frames see type 0. A candle relit in air this thin gets its heating type back when
+		// the match arrives, so it smokes once more and goes out again in the same frame.
 		if (fO2Fraction < 0.06f)
 		{
 			if (this.labObj.chemContainer.iHeatingType == 3)
 			{
 				this.gmeSmoke.GetComponent<ParticleSystem>().Play();
 			}
-			this.labObj.chemContainer.iHeatingType = 0;
-			this.gmeFire.GetComponent<ParticleSystem>().Stop();
+			this.PutOutFlame();
 		}
 		// Link data is refreshed, the links are applied to the transform, and then position and
 		// velocity are clamped. The data is refreshed again afterward so the link points match the
@@ -280,6 +274,55 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void LightFlame()
+	{
+		// The request is used up, and gmeHuoChai is hidden and parked far away until the next one.
+		this.labObj.isDianRaning = false;
+		this.gmeHuoChai.SetActive(false);
+		this.gmeHuoChai.transform.position = new Vector3(1E+08f, 1E+08f, 1E+08f);
+		this.iDianRanState = 2;
+		iTween.Stop(this.gmeHuoChai);
+		// On the first lighting, gmeFire is inactive and activating it shows the flame. After the
+		// candle has gone out, gmeFire is still active with its emission stopped, so the particles
+		// have to be started again.
+		if (!this.gmeFire.activeSelf)
+		{
+			this.gmeFire.SetActive(true);
+		}
+		else
+		{
+			this.gmeFire.GetComponent<ParticleSystem>().Play();
+		}
+		// A relit candle heats as it did before it went out.
+		if (this.isHeatingLost)
+		{
+			this.labObj.chemContainer.iHeatingType = 3;
+			this.isHeatingLost = false;
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void PutOutFlame()
+	{
+		// Called on every frame in which the candle cannot burn. Only a burning candle changes
+		// state: it becomes unlit and can be lit again. A request raised while it was burning is
+		// dropped here, otherwise it would relight the candle on the next frame. A request that is
+		// pending in state 0 or 1 is kept.
+		if (this.iDianRanState == 2)
+		{
+			if (this.labObj.chemContainer.iHeatingType == 3)
+			{
+				this.isHeatingLost = true;
+			}
+			this.labObj.isDianRaning = false;
+			this.iDianRanState = 0;
+		}
+		// gmeFire stays active, so the particles already emitted can fade out.
+		this.labObj.chemContainer.iHeatingType = 0;
+		this.gmeFire.GetComponent<ParticleSystem>().Stop();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnCollisionStay(UnityEngine.Collision collision)
 	{
 		// Once the collider is a trigger, this method returns at once. Nothing here sets it back
